The main window can only show one dialog at a time, and it loses track of what it shows. If a second dialog opens while one is already up, the first is dropped for good: closing the second closes the whole dialog area instead of going back to the first. Clicking the logo while the about dialog is already showing builds and shows a new copy. Nothing tells bindings whether a dialog is open at all. Dialogs should stack. Closing the top one should bring back the one beneath it. Other view models need a public way to open their own dialogs.

Right now the view model keeps a single `DialogWindow` slot. `ShowIntelAbout` puts a fresh `AboutWindow` into it and then casts `Application.Current.MainWindow` to `MainWindow` to call `ShowDialogWindow`. `CloseDialog` does the same cast and calls `CloseDialogWindow`. Only the current control is remembered. When something replaces it, the earlier control is simply overwritten. After a close, the model has no record that the dialog area is no longer showing anything. `DialogWindow` still points at the last control.

That is the root of the gap. Suppose a dialog A is showing and B opens. Today `DialogWindow` becomes B and A is gone. Pressing close on B calls `CloseDialogWindow`, and the user lands back on the main content rather than on A. For nested flows, such as a settings dialog that opens a confirmation, this is wrong. The view model also offers no public way to open an arbitrary dialog. The only entry point is the private `ShowIntelAbout`. Any other view model would have to set `DialogWindow` and reach into the window itself.

I want a stack of covered dialogs next to `__dialogWindow`, plus an `IsDialogOpen` flag that raises its own change notification the same way `IsWindowResizable` does. A new public `ShowDialog(UserControl)` becomes the single way to open a dialog. If a dialog is already open and the incoming control is a different instance, the current one is pushed onto the history first. Then the new control is assigned to `DialogWindow`, `IsDialogOpen` becomes true, and the main window is asked to show the dialog area. I keep the existing ordering rule: content is assigned before `ShowDialogWindow` runs, so the `DialogWindow` notification has already fired by then. The comment that explains this moves along with the code into `ShowDialog`.

`CloseDialog` then gets two branches. If the history holds anything, the top entry is popped back into `DialogWindow` and the method returns. The dialog area is already visible, so there is no need to call `ShowDialogWindow` again or to touch the main window at all. If the history is empty, `IsDialogOpen` goes false and `CloseDialogWindow` is called exactly as today. I deliberately leave `DialogWindow` holding the closed control in that case. The main window's closing behaviour probably still binds to that content, and clearing it would be a separate change with its own risks.

Both paths need the main window, so I pull the cast into a small `GetMainWindow` helper. That keeps the cast, with the existing comment about the `InvalidCastException`, in one place instead of two. Behaviour on a foreign window type is unchanged: the cast still throws the same exception.

I considered a simpler approach that the code itself suggests: keep the single slot and just have callers set `DialogWindow` before calling into the window. That leaves the overwrite problem untouched and pushes the bookkeeping onto every caller. Another option is to give `ShowDialogWindow` on the window a parameter. That would change `MainWindow`, which lives elsewhere and which this model only calls. Keeping the history in the view model means the window stays a dumb presenter of whatever `DialogWindow` holds.

`ShowIntelAbout` turns into a call to `ShowDialog(new AboutWindow())`, with one guard. If a dialog is open and the current `DialogWindow` is already an `AboutWindow`, clicking the logo does nothing. Without this, the new stacking would push the existing about dialog and put a second one on top. Closing would then reveal an identical about dialog underneath, which is worse than today. This is a visible difference: a repeat click no longer rebuilds the about control. That is the intended outcome.

Edge cases. Showing the same instance that is already on top does not push it, so re-showing it cannot create a self-referential history. Showing a dialog while `IsDialogOpen` is false never pushes. This matters because `DialogWindow` still holds the last closed control, and that stale reference must not come back later. Calling `CloseDialog` when nothing is open leaves the history empty and still calls `CloseDialogWindow`, as it does today. That keeps the command harmless to invoke twice. Passing null to `ShowDialog` would push the current dialog and show an empty area. Closing would then restore the previous one, so nothing is lost. I add no guard for it. The existing commands still report that they can always run. I leave their predicates alone because I am not sure how `ParameterlessCommand` raises `CanExecuteChanged`.

Two examples. With the about dialog open, clicking the logo today creates a new `AboutWindow`, assigns it, and calls `ShowDialogWindow` again. With the change, the guard sees `IsDialogOpen` true and an `AboutWindow` on top, and returns without touching anything. Now take dialog A open and `ShowDialog(B)` called by another view model. Afterwards the history holds A, `DialogWindow` is B and `IsDialogOpen` is true. The first `CloseDialog` makes `DialogWindow` A again with `IsDialogOpen` still true, and never calls into the window. The second `CloseDialog` finds an empty history, sets `IsDialogOpen` false and calls `CloseDialogWindow`.

Nothing else in the program has to change. The singleton registration, the calls to `SwitchToDynamicSizing`, `ForceWindowResize` and `ApplicationName`, and the test helper that does `new MainWindowViewModel()` all keep working. The constructor and public members they use are untouched. I need `System.Collections.Generic` for the stack, and the file header comment has to be updated to describe stacking instead of a single open/close pair.

Tests should pin down three things: the push/pop order across two or three stacked dialogs, that `IsDialogOpen` raises `PropertyChanged` only on real transitions, and that showing the same instance twice leaves the history empty. Since the show and close paths hit `Application.Current.MainWindow`, those tests probably need a real `MainWindow` or a wrapper. That still has to be checked against the test support code. The property-change parts can at least be asserted by subscribing to `PropertyChanged` and recording the names.

@@ -1,12 +1,15 @@
 /*
  * Supplies the main window's bindings: the application name, a resizable flag that can be switched
- * or re-announced on demand, and the user control shown as the current dialog. Its two commands
- * open and close that dialog by calling back into the application's MainWindow, so both rely on
- * Application.Current.MainWindow being a MainWindow instance.
+ * or re-announced on demand, and the user control shown as the current dialog. Dialogs stack:
+ * showing one while another is open keeps the earlier one, and closing the top dialog brings the
+ * earlier one back instead of closing the dialog area. Opening and closing call back into the
+ * application's MainWindow, so they rely on Application.Current.MainWindow being a MainWindow
+ * instance.
  */
 using ApplicationOptimization.Properties;
 using ApplicationOptimization.ViewModels.Common;
 using ApplicationOptimization.Views.Modals;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -42,24 +45,55 @@
             }
         }
 
+        private bool __IsDialogOpen;
+
+        /// <summary>
+        /// True while the main window shows a dialog, whether or not earlier dialogs wait under it.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return __IsDialogOpen; }
+            private set
+            {
+                if (__IsDialogOpen != value)
+                {
+                    __IsDialogOpen = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDialogOpen"));
+                }
+            }
+        }
+
         public ICommand IntelLogoCommand { get; private set; }
         public ICommand CloseDialogCommand { get; private set; }
 
         private void ShowIntelAbout()
         {
-            // The dialog content is assigned before the window is asked to show it, so the
-            // DialogWindow change notification has already been raised when ShowDialogWindow runs.
-            DialogWindow = new AboutWindow();
-            // The cast throws InvalidCastException if the application's main window is some other
-            // Window type.
-            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-            mainWindow.ShowDialogWindow();
+            // Clicking the logo while the about dialog is already on top does not stack a second copy.
+            if (IsDialogOpen && DialogWindow is AboutWindow)
+            {
+                return;
+            }
+            ShowDialog(new AboutWindow());
         }
 
         private void CloseDialog()
         {
-            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-            mainWindow.CloseDialogWindow();
+            // A dialog opened on top of another returns to the one underneath; the dialog area
+            // itself only closes when no earlier dialog is waiting.
+            if (__dialogHistory.Count > 0)
+            {
+                DialogWindow = __dialogHistory.Pop();
+                return;
+            }
+            IsDialogOpen = false;
+            GetMainWindow().CloseDialogWindow();
+        }
+
+        private static MainWindow GetMainWindow()
+        {
+            // The cast throws InvalidCastException if the application's main window is some other
+            // Window type.
+            return (MainWindow)Application.Current.MainWindow;
         }
 
         public void SwitchToDynamicSizing()
@@ -86,6 +120,12 @@
 
         private System.Windows.Controls.UserControl __dialogWindow;
 
+        /// <summary>
+        /// Dialogs covered by the current one, most recent on top, shown again as dialogs close.
+        /// </summary>
+        private readonly Stack<System.Windows.Controls.UserControl> __dialogHistory =
+            new Stack<System.Windows.Controls.UserControl>();
+
         public System.Windows.Controls.UserControl DialogWindow
         {
             get { return __dialogWindow; }
@@ -99,5 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given control as the dialog. If another dialog is already open it is kept
+        /// and comes back when this one is closed through CloseDialogCommand.
+        /// </summary>
+        public void ShowDialog(System.Windows.Controls.UserControl dialog)
+        {
+            if (IsDialogOpen && __dialogWindow != null && !ReferenceEquals(__dialogWindow, dialog))
+            {
+                __dialogHistory.Push(__dialogWindow);
+            }
+            // The dialog content is assigned before the window is asked to show it, so the
+            // DialogWindow change notification has already been raised when ShowDialogWindow runs.
+            DialogWindow = dialog;
+            IsDialogOpen = true;
+            GetMainWindow().ShowDialogWindow();
+        }
+
     }
 }
